The ADC, DAC and pre-mic channel classes each spell out by hand how a device's true/false/null flag becomes a channel number or -1, and how it is turned back. That rule is repeated for every flag in both directions, and the ADC and DAC classes also carry separate copies of the same gain conversion. A correction to one copy can easily miss the others, leaving channel types silently disagreeing. State each rule once and have all three classes follow it. Stored values, the results of LoadIn and all public members must stay exactly as they are today.

The three channel classes do the same job in two directions. Their constructors turn device flags into integers, and their LoadIn methods turn those integers back into nullable booleans. The rule going in is simple: a true flag stores the channel number, and a false or null flag stores LIBPARAMS_NOTSET. The rule coming out is that LIBPARAMS_NOTSET gives null, zero or more gives true, and any other number gives false.

The trouble is how often those rules are written. The ADC and pre-mic constructors each spell the first one three times and the DAC constructor twice, so there are eight copies of one conditional. The LoadIn methods mirror them with eight copies of a nested conditional, each of which needs a cast on null to compile. Nothing ties one copy to another, so a slip in a single line would change one flag of one channel type and look perfectly normal beside its neighbours.

The gain block is the second repetition. The ADC and DAC constructors both read bGain, gain_max, gain_min, gain_step, bGainLinStep, bGainUseList and gain_list, and both compute the span as max minus min. They do it in a different statement order, which makes it harder to see that the outcome is the same. Only the ADC copy carries the remarks on why bUseList is 1 or 0 and why the list holds exactly the device's values; a reader of the DAC copy gets no such help.

I want each rule to have one home. The flag rule depends on nothing but LIBPARAMS_NOTSET, so it belongs next to that constant in LibDefines, as a pair of small static functions, FlagToChannel and ChannelToFlag. Placing the two directions side by side also makes their asymmetry plain: false goes in, -1 is stored, and null comes out.

The gain conversion fills a LibParams object and nothing else, so LibParams is the natural owner. There I see two layers. SetFromDevice takes plain values and fills the flag, the range and the step. ReadGain sits on top of it, draws those values from the gain members of CodecRefData, and adds bUseList and the list. WriteGain covers the way back for the ADC and DAC classes.

The split into two layers comes from the pre-mic class. Its flag, range and step follow the same pattern, but they come from gainPh_min, gainPh_max and their companions, and its bUseList and list come from lib_param rather than from the device. If one method did everything, the pre-mic constructor would either lose its library list or need a switch to turn half of the method off. With SetFromDevice leaving bUseList and the list alone, the pre-mic constructor can keep its lib_param block as it stands.

I consider moving the shared code into a common base constructor for the ADC and DAC classes, since they overlap most. That would alter the class hierarchy for the sake of one gain object and one balunbal flag, and it would still leave the pre-mic class with its own copy of the flag rule. Plain methods on the objects that already hold the data reach all three classes without touching inheritance.

It is tempting to make false survive the round trip while I am here, because ChannelToFlag already returns false for numbers below -1. I am leaving that alone. It would mean storing a new number where -1 is stored now, and other code probably tests these fields against -1 or saves them. The purpose is to state the present rule once, not to pick a different one.

Take an ADC channel with ch 2, bBoost true, bBalUnbal null and bGain false. Today the constructor stores lineboost 2, balunbal -1 and a gain flag of -1, and LoadIn then gives true, null and null. FlagToChannel compares the nullable flag with true, which is false for both null and false, so it stores the same 2, -1 and -1. ChannelToFlag returns null for each -1 and true for the 2. The separate null test in the present conditionals adds nothing to that comparison, so it can go.

For the numbers, take gain_min -12, gain_max 60 and gain_step 0.5 with bGainUseList true and a list of 0 and 10. The present lines store a span of 72, a step of 0.5, bUseList 1 and a list of those two values. SetFromDevice computes 60 minus -12, again 72, and ReadGain stores 1 and copies the same two values in order. LoadIn keeps writing only the ends, the step size and the linearity, so bUseList, the list and the span still stay behind on the channel object.

A few edges need care. Channel 0 has to count as set, so the comparison on the way back stays at zero or more. A number such as -2, which somebody could assign directly to a public field, must still come back as false rather than null, and so the test against LIBPARAMS_NOTSET has to come first. ReadGain clears the list before filling it. In the constructors the object is freshly made, so that changes nothing there, but it keeps the method right if it is ever used on an object that already holds values.

SetFromDevice takes min before max, both doubles, so a swapped pair would compile without complaint and give a negative span. The two calls to it therefore deserve a second look. I pass them by position in the order the signature states, and any check of the range should use different values for the two ends so that a swap shows.

I keep the new members internal. The public fields, constructors and LoadIn signatures are what the rest of the program can rely on, and none of them has to move. The nullable type of the flags and the double type of the bounds follow from how the present lines assign them in both directions, so the parameter types need no conversion. I do not hand gain_list to a helper as a typed argument; ReadGain loops over it just as the constructors do now, so nothing new is assumed about its type.

Tests should pin the behaviour from outside, through the constructors and LoadIn. For each of the three classes I would run every flag through true, false and null with channel 0 and with a higher channel, then set a stored field to -2 and expect false. For the pre-mic class I would also build one channel with lib_param and one without, expecting the library's bUseList and list in the first case, and -1 with an empty list in the second. Those cases should give the same answers before and after the rewrite, which is the whole point of it.

@@ -29,6 +29,25 @@
         public const int LIBPARAMS_NOTSET = -1;
         public const int LIBPARAMS_MAXARRAY = 16;
         public  LibDefines() { ; }
+
+        /// <summary>
+        /// Stored form of a device flag: ch when it is true, LIBPARAMS_NOTSET when it is false or
+        /// null.
+        /// </summary>
+        internal static int FlagToChannel(bool? flag, int ch)
+        {
+            return (flag == true) ? ch : LIBPARAMS_NOTSET;
+        }
+
+        /// <summary>
+        /// Way back from the stored form: LIBPARAMS_NOTSET gives null, 0 or more gives true and any
+        /// other number false. A flag that was false therefore comes back as null.
+        /// </summary>
+        internal static bool? ChannelToFlag(int stored)
+        {
+            if (stored == LIBPARAMS_NOTSET) return null;
+            return stored >= 0;
+        }
     }
 
 
@@ -132,6 +151,46 @@
             step.CopyFrom(src.step);
             list.Clear();
             foreach(var v in src.list)  list.Add(v);
+        }
+
+        /// <summary>
+        /// Fills flag, range and step from device values, with range.range as max - min. bUseList
+        /// and list are left alone, since the pre-mic channel takes them from its library entry.
+        /// </summary>
+        internal void SetFromDevice(bool? devFlag, int ch, double min, double max, double stepSize, bool bLinear)
+        {
+            flag = LibDefines.FlagToChannel(devFlag, ch);
+            range.min = min;
+            range.max = max;
+            range.range = max - min;
+            step.step = stepSize;
+            step.bLinear = bLinear;
+        }
+
+        /// <summary>
+        /// Takes over the device's gain settings for channel ch, including its value list.
+        /// </summary>
+        internal void ReadGain(CodecRefData src, int ch)
+        {
+            SetFromDevice(src.bGain, ch, src.gain_min, src.gain_max, src.gain_step, src.bGainLinStep);
+            // Unlike flag, bUseList is stored as 1 or 0 straight from the device's boolean.
+            bUseList = (src.bGainUseList) ? 1 : 0;
+            // Cleared first, so the object holds exactly the device's gain list.
+            list.Clear();
+            foreach (var sub in src.gain_list) list.Add(sub);
+        }
+
+        /// <summary>
+        /// Writes the gain flag, range ends, step size and step linearity to dst; bUseList, list
+        /// and range.range are not written.
+        /// </summary>
+        internal void WriteGain(CodecRefData dst)
+        {
+            dst.bGain = LibDefines.ChannelToFlag(flag);
+            dst.gain_max = range.max;
+            dst.gain_min = range.min;
+            dst.gain_step = step.step;
+            dst.bGainLinStep = step.bLinear;
         }
     }
 
@@ -230,21 +289,11 @@
 
             }
 
-            lineboost = (dev_param.bBoost != null && dev_param.bBoost == true) ? ch : LibDefines.LIBPARAMS_NOTSET;
-            balunbal = (dev_param.bBalUnbal != null && dev_param.bBalUnbal == true) ? ch : LibDefines.LIBPARAMS_NOTSET;
+            lineboost = LibDefines.FlagToChannel(dev_param.bBoost, ch);
+            balunbal = LibDefines.FlagToChannel(dev_param.bBalUnbal, ch);
 
             gain = new LibParams();
-            gain.flag = (dev_param.bGain != null && dev_param.bGain == true) ? ch : LibDefines.LIBPARAMS_NOTSET;
-            gain.range.max = dev_param.gain_max;
-            gain.range.min = dev_param.gain_min;
-            gain.range.range = gain.range.max - gain.range.min;
-            gain.step.bLinear = dev_param.bGainLinStep;
-            gain.step.step = dev_param.gain_step;
-            // Unlike the flags, bUseList is stored as 1 or 0 straight from the device's boolean.
-            gain.bUseList = (dev_param.bGainUseList ) ? 1 : 0;
-            // Values are appended to a fresh list, so the object holds exactly the device's gain
-            // list.
-            foreach (var sub in dev_param.gain_list) gain.list.Add(sub);
+            gain.ReadGain(dev_param, ch);
 
             phgain_deprecated = new LibParams();
         }
@@ -259,18 +308,9 @@
             // step size and step linearity are written; bUseList, the value list and range.range
             // stay on this object.
             dst.bValidData = true;
-            dst.bBoost = (lineboost == LibDefines.LIBPARAMS_NOTSET) ?
-                (bool?)null : (lineboost >= 0) ? true : false;
-
-            dst.bBalUnbal = (balunbal == LibDefines.LIBPARAMS_NOTSET) ?
-                (bool?)null : (balunbal >= 0) ? true : false;
-
-            dst.bGain = (gain.flag == LibDefines.LIBPARAMS_NOTSET) ?
-                (bool?)null : (gain.flag >= 0) ? true : false;
-            dst.gain_max = gain.range.max;
-            dst.gain_min = gain.range.min;
-            dst.gain_step = gain.step.step;
-            dst.bGainLinStep = gain.step.bLinear;
+            dst.bBoost = LibDefines.ChannelToFlag(lineboost);
+            dst.bBalUnbal = LibDefines.ChannelToFlag(balunbal);
+            gain.WriteGain(dst);
         }
     }
 
@@ -294,22 +334,18 @@
         /// </summary>
         public PreMicChannelParams(PreMicChannelParams lib_param, CodecRefData dev_param, int ch)
         {
-            phantom = (dev_param.bPhantom != null && dev_param.bPhantom == true) ? ch:LibDefines.LIBPARAMS_NOTSET;
-            phred = (dev_param.bPadPhantom != null && dev_param.bPadPhantom == true) ? ch : LibDefines.LIBPARAMS_NOTSET;
+            phantom = LibDefines.FlagToChannel(dev_param.bPhantom, ch);
+            phred = LibDefines.FlagToChannel(dev_param.bPadPhantom, ch);
 
             phgain = new LibParams();
-            phgain.flag = (dev_param.bGainPhantom != null && dev_param.bGainPhantom == true) ? ch : LibDefines.LIBPARAMS_NOTSET;
-            phgain.range.max = dev_param.gainPh_max;
-            phgain.range.min = dev_param.gainPh_min;
-            phgain.range.range = phgain.range.max - phgain.range.min;
             if(lib_param != null)
             {
                 phgain.bUseList = lib_param.phgain.bUseList;
                 foreach (var sub in lib_param.phgain.list) phgain.list.Add(sub);
             }
                 
-                phgain.step.bLinear = dev_param.bGainPhLinStep;
-                phgain.step.step = dev_param.gainPh_step;
+            phgain.SetFromDevice(dev_param.bGainPhantom, ch, dev_param.gainPh_min, dev_param.gainPh_max,
+                dev_param.gainPh_step, dev_param.bGainPhLinStep);
         }
         /// <summary>
         /// Maps phantom, pad and phantom-gain flags back to tri-state booleans the same way as the
@@ -318,14 +354,10 @@
         public void LoadIn(CodecRefData dst)
         {
             dst.bValidData = true;
-            dst.bPhantom = (phantom == LibDefines.LIBPARAMS_NOTSET) ?
-                (bool?)null : (phantom >= 0) ? true : false;
-            dst.bPadPhantom = (phred == LibDefines.LIBPARAMS_NOTSET) ?
-                (bool?)null : (phred >= 0) ? true : false;
-
-
-            dst.bGainPhantom = (phgain.flag == LibDefines.LIBPARAMS_NOTSET) ?
-                (bool?)null : (phgain.flag >= 0) ? true : false;
+            dst.bPhantom = LibDefines.ChannelToFlag(phantom);
+            dst.bPadPhantom = LibDefines.ChannelToFlag(phred);
+
+            dst.bGainPhantom = LibDefines.ChannelToFlag(phgain.flag);
             dst.gainPh_max = phgain.range.max;
             dst.gainPh_min = phgain.range.min;
             dst.gainPh_step = phgain.step.step;
@@ -360,16 +392,9 @@
                 spdif = lib_param.spdif;
             }
 
-            balunbal = (dev_param.bBalUnbal != null && dev_param.bBalUnbal == true) ? ch : LibDefines.LIBPARAMS_NOTSET;
+            balunbal = LibDefines.FlagToChannel(dev_param.bBalUnbal, ch);
             gain = new LibParams();
-            gain.flag = (dev_param.bGain != null && dev_param.bGain == true) ? ch : LibDefines.LIBPARAMS_NOTSET;
-            gain.range.max = dev_param.gain_max;
-            gain.range.min = dev_param.gain_min;
-            gain.range.range = gain.range.max - gain.range.min;
-            gain.bUseList = (dev_param.bGainUseList ) ? 1 : 0;
-            foreach (var sub in dev_param.gain_list) gain.list.Add(sub);
-            gain.step.bLinear = dev_param.bGainLinStep;
-            gain.step.step = dev_param.gain_step;
+            gain.ReadGain(dev_param, ch);
 
         }
 
@@ -379,16 +404,8 @@
         public void LoadIn(CodecRefData dst)
         {
             dst.bValidData = true;
-            dst.bBalUnbal = (balunbal == LibDefines.LIBPARAMS_NOTSET) ?
-                (bool?)null : (balunbal >= 0) ? true : false;
-
-            dst.bGain = (gain.flag == LibDefines.LIBPARAMS_NOTSET) ?
-                (bool?)null : (gain.flag >= 0) ? true : false;
-
-            dst.gain_max = gain.range.max;
-            dst.gain_min = gain.range.min;
-            dst.gain_step = gain.step.step;
-            dst.bGainLinStep = gain.step.bLinear;
+            dst.bBalUnbal = LibDefines.ChannelToFlag(balunbal);
+            gain.WriteGain(dst);
         }
 
     }
